When a worker postpones a state machine run, the reschedule call only accepts a time, so the reason is lost unless the handler reports it separately. Let handlers give a short explanation when rescheduling, for either a delay or a fixed time, without breaking existing implementations.

Both forms of Reschedule take only the moment of the next run: one a TimeSpan, the other a DateTimeOffset. Neither accepts a text. The implementation, JobRunContext, also has Cancel and Faulted methods that take a message, so postponing is the odd one out among the ways a handler can end its run. A handler that waits for an external resource has to remember a separate step to explain the wait, and a postponed machine without that step probably looks the same as one that is simply idle.

I want a second parameter on each form, and the context already has a place for such a text: the Status setter. Each new overload assigns the message to Status and then calls the existing Reschedule with the same time. No new storage or protocol is needed. An optional parameter on the present methods would change their signatures and break JobRunContext, which implements them as they stand. For the same reason the new members carry a body in the interface, so that class still compiles without being touched. This relies on the target framework supporting default interface members, which is probably so but should be checked.

The order matters. I set Status first, so the explanation is already in place if an implementation treats Reschedule as the end of the run. Whether the status is kept until the next run depends on the implementation and still has to be checked. The default bodies are reached through the interface type, which is what a worker's Invoke receives.

Today, context.Reschedule(TimeSpan.FromMinutes(5)) schedules the run, and adding "Waiting for upload" as a second argument does not compile. With the overloads, the one-argument call binds as before, while the two-argument call sets Status to "Waiting for upload" and then reschedules with the same five minutes. A test with a small recording implementation should pin down that both time forms pass their value through unchanged, and that the status arrives before the reschedule.

@@ -79,12 +79,34 @@
     void Reschedule(TimeSpan timespan);
 
     /// <summary>
+    /// Reschedules the state machine to be executed later, and sets the state status message to the reason
+    /// </summary>
+    /// <param name="timespan">The <see cref="TimeSpan"/> from now when the state machine should be rescheduled</param>
+    /// <param name="message">A message explaining why the state machine is rescheduled</param>
+    void Reschedule(TimeSpan timespan, string message)
+    {
+        Status = message;
+        Reschedule(timespan);
+    }
+
+    /// <summary>
     /// Reschedules the state machine to be executed later
     /// </summary>
     /// <param name="runAtTime">The <see cref="DateTimeOffset"/> from now when the state machine should be rescheduled</param>
     void Reschedule(DateTimeOffset runAtTime);
 
     /// <summary>
+    /// Reschedules the state machine to be executed later, and sets the state status message to the reason
+    /// </summary>
+    /// <param name="runAtTime">The <see cref="DateTimeOffset"/> at which the state machine should be executed</param>
+    /// <param name="message">A message explaining why the state machine is rescheduled</param>
+    void Reschedule(DateTimeOffset runAtTime, string message)
+    {
+        Status = message;
+        Reschedule(runAtTime);
+    }
+
+    /// <summary>
     /// Cancels the state machine execution
     /// </summary>
     /// <param name="message">A message explaining why the state machine is cancelled</param>
